On 64-bit Windows, the 2005 studio lookup only half handles the Wow6432Node registry view. If the Wow6432Node Visual Studio 8.0 key exists, it is the only key consulted. A leftover key with no usable install therefore ends the search, and Express editions registered under Wow6432Node are never found. The public-assemblies lookup has the same problem: once the Wow6432Node .NETFramework key exists, the native view is never read. Both lookups should search the Wow6432Node view and then the native view. Full Visual Studio must still be preferred over the Express editions.

Today `GetInstallPath` branches on one probe. It opens `SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0`. If that key is present, it returns `InternalGetInstallPath` for that key and nothing else. If it is absent, it walks the native full-studio key and then the four Express keys, and stops at the first non-empty result.

The probe answers "does a 32-bit registry view with a Visual Studio key exist?" The code then treats that as "the install lives there". Those are different questions.

Two cases fall through the gap. In the first, a 64-bit machine has only an Express edition, registered for example under `SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0`, and there is no Wow6432Node VisualStudio key. The present code never builds a Wow6432Node Express path. It only tries the native `SOFTWARE\Microsoft\...` keys. Whether those resolve then depends on registry redirection in the running process, which probably cannot be relied on for an installer. In the second case, the Wow6432Node VisualStudio 8.0 key survives an uninstall, but its executable is gone. The old branch returns whatever `InternalGetInstallPath` gives for that key, probably null or empty, and never looks at the native or Express keys.

`PrivateGetPublicAssembliesPath` has the same shape. It opens `SOFTWARE\Wow6432Node\Microsoft\.NETFramework` read-only only to test that it exists, and then commits to that view. Suppose that view has `v2.0.50727` but no `AssemblyFoldersEx\Public Assemblies` below it. The method returns `string.Empty`, although the native `SOFTWARE\Microsoft\.NETFramework` tree may hold the folder.

What I want is one consistent rule for both lookups: try the Wow6432Node view, and if it gives nothing, try the native view. I will hold the product keys without their root, in preference order: `Microsoft\VisualStudio\8.0`, then the VCS, VB, VC and VWD Express keys. The two roots, `SOFTWARE\Wow6432Node\` and `SOFTWARE\`, go in a second small array. Both are private static readonly arrays, so no caller sees a new name.

For the install path, the product loop sits outside and the root loop inside. That order matters. The existing comment says full Visual Studio must win over the Express editions. If the roots were the outer loop, a Wow6432Node Express key would beat a native full-studio key, and that preference would be lost. With products outside, the order is VisualStudio on both views, then VCSExpress on both views, and so on. The first non-empty result is returned at once. If nothing matches, the method returns the last value it got, as the old loop did.

I considered keeping the existence probe and adding the Wow6432Node Express keys to its positive branch. That still leaves the leftover-key case unsolved, because the branch would never reach the native keys. Dropping the probe is simpler. The old loop already passes keys that may not exist, such as Express keys on a machine without Express. So `InternalGetInstallPath` probably copes with a missing key by returning null or empty, and a missing Wow6432Node key on 32-bit Windows costs one failed open per product.

For the public-assemblies folder, `GetPublicAssembliesPath` becomes the place that walks the roots. It calls the private helper with `root + "Microsoft\\.NETFramework"` and stops at the first non-empty folder. The helper now takes the key name as a parameter and drops its own probe. It opens the given key writable, exactly as the old code's second open did, and returns `string.Empty` when that open yields null. Permission behaviour is therefore unchanged. The separate read-only probe disappears, and so does the key handle it leaked.

Inside the helper everything else stays as it is. The subkey names are sorted, the scan runs backwards for the last `v2.` name, and when none matches `baseKey` remains the .NETFramework key of the view being read. I will reword that comment so it no longer implies there is only one such key.

Here is the first example under both versions. Take a 64-bit machine where the only install is C# Express, under the Wow6432Node view. Old code: the Wow6432Node VisualStudio probe returns null, so it tries `SOFTWARE\Microsoft\VisualStudio\8.0`, `...\VCSExpress\8.0` and the rest natively, and probably finds nothing. New code: it tries `SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0`, then `SOFTWARE\Microsoft\VisualStudio\8.0`, then `SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0`, where it finds the install and returns it. On a machine where the Wow6432Node VisualStudio key is valid, both versions return that path from the very first call, so the common case does not change.

The second example concerns the folder lookup. The Wow6432Node .NETFramework key exists but lacks the public-assemblies entry, while the native tree has `v2.0.50727\AssemblyFoldersEx\Public Assemblies` set to a folder with a trailing backslash. The old method returns `string.Empty`. The new one gets `string.Empty` from the first view, moves on to the native view, and returns the folder with the backslash trimmed. When the Wow6432Node key is absent altogether, the first call returns `string.Empty` from the null check and the second reads the native key. That matches the old outcome.

There are a few edge cases. A default value consisting only of backslashes trims to empty, so it now counts as "nothing here" and triggers the native fallback. I think that is right, since an empty folder is useless to callers either way. The install-path check keeps its existing null, `string.Empty` and `""` comparison, so an empty string still means "keep looking". On 32-bit Windows the Wow6432Node paths simply fail to open, and results match the old native-only walk apart from those extra failed opens.

Nothing outside this class needs to change. `DevStudioEnvironment` builds a `WhidbeyInfo` with the default constructor in its `StudiosToCheck` array, and that constructor and every public member keep their signatures. The header comment describes the old probe-then-commit behaviour, so I will rewrite it to state the per-product, Wow6432Node-then-native order and the fallback for the public-assemblies folder. The loop comment in `GetInstallPath` also needs to mention the view order within each product.

Testing against the real registry is awkward, so a test should pin down the decision order rather than the machine state. Three cases matter. A non-empty result for Wow6432Node VisualStudio must be returned without consulting any other key. An empty result there must lead to the native VisualStudio key before any Express key. A native full-studio key must win over a Wow6432Node Express key. For the folder lookup, a Wow6432Node tree without the entry must fall through to the native tree, and a present Wow6432Node entry must be returned without reading the native view at all.

@@ -1,9 +1,11 @@
 /*
  * Describes the 2.0 studio (descriptor _2005). This studio also covers the Express editions, uses
  * gacutil, and writes fully specified names with processorArchitecture=MSIL. Its install lookup
- * uses the Wow6432Node VisualStudio 8.0 key when present; otherwise it tries the full 8.0 key and
- * then each Express key in turn. The public-assemblies folder comes from AssemblyFoldersEx under
- * the last v2.x .NET Framework registry key.
+ * walks the full 8.0 key and then each Express key in turn, trying the Wow6432Node view of each
+ * product before the native one, so full Visual Studio still wins over the Express editions on
+ * either view. The public-assemblies folder comes from AssemblyFoldersEx under the last v2.x .NET
+ * Framework registry key, read from the Wow6432Node view first and from the native view when the
+ * former yields no folder.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,14 @@
 		{
 		}
         
+        // Product keys below SOFTWARE, in order of preference: full Visual Studio first, then
+        // each Express edition.
+        private static readonly string[] ProductKeys = { "Microsoft\\VisualStudio\\8.0", "Microsoft\\VCSExpress\\8.0", "Microsoft\\VBExpress\\8.0", "Microsoft\\VCExpress\\8.0", "Microsoft\\VWDExpress\\8.0" };
+
+        // Registry views searched for each key: the 32-bit view on 64-bit Windows, then the
+        // native view.
+        private static readonly string[] RegistryRoots = { "SOFTWARE\\Wow6432Node\\", "SOFTWARE\\" };
+
 		public override bool ShouldUseGacUtil
 		{
 			get
@@ -34,25 +44,19 @@
         {
             string installDir = null;
 
-            string wow64Key = "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\8.0";
-            RegistryKey keyAsSubKey = Registry.LocalMachine.OpenSubKey(wow64Key);
-            if (keyAsSubKey == null)
+            // Order matters: products are tried in ProductKeys order and the first key whose
+            // executable exists wins, so full Visual Studio is preferred over the Express editions.
+            // Within each product the Wow6432Node view is tried before the native one.
+            foreach (string productKey in ProductKeys)
             {
-                string[] keys = { "SOFTWARE\\Microsoft\\VisualStudio\\8.0", "SOFTWARE\\Microsoft\\VCSExpress\\8.0", "SOFTWARE\\Microsoft\\VBExpress\\8.0", "SOFTWARE\\Microsoft\\VCExpress\\8.0", "SOFTWARE\\Microsoft\\VWDExpress\\8.0" };
-                // Order matters: the first key whose executable exists wins, so full Visual Studio
-                // is preferred over the Express editions.
-                foreach (string key in keys)
+                foreach (string root in RegistryRoots)
                 {
-                    installDir = this.InternalGetInstallPath(key);
+                    installDir = this.InternalGetInstallPath(root + productKey);
                     if (installDir != null && installDir != string.Empty && installDir != "")
                     {
-                        break;
+                        return installDir;
                     }
                 }
-            }
-            else
-            {
-                installDir = this.InternalGetInstallPath(wow64Key);
             }
             return installDir;
         }
@@ -64,17 +68,22 @@
 
         protected override string GetPublicAssembliesPath()
         {
-            return this.PrivateGetPublicAssembliesPath();
+            // The Wow6432Node view is only present on 64-bit Windows; when it is missing or holds
+            // no public-assemblies folder, the native view is read instead.
+            string folder = string.Empty;
+            foreach (string root in RegistryRoots)
+            {
+                folder = this.PrivateGetPublicAssembliesPath(root + "Microsoft\\.NETFramework");
+                if (folder != string.Empty)
+                {
+                    break;
+                }
+            }
+            return folder;
         }
-        private string PrivateGetPublicAssembliesPath()
+
+        private string PrivateGetPublicAssembliesPath(string keyName)
         {
-            string keyName = "SOFTWARE\\Wow6432Node\\Microsoft\\.NETFramework";
-            RegistryKey keyAsSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
-            if (keyAsSubKey == null)
-            {
-                keyName = "SOFTWARE\\Microsoft\\.NETFramework";
-            }
-
             RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(keyName, true);
             if (baseKey == null)
             {
@@ -83,7 +92,7 @@
             string[] subKeyNames = baseKey.GetSubKeyNames();
             // After a string sort, the scan runs backwards and picks the last name starting with
             // v2., for example v2.0.50727 over v2.0. If no name matches, baseKey remains the
-            // .NETFramework key itself.
+            // .NETFramework key of the view being read.
             Array.Sort(subKeyNames);
 
 
